A test run changes the current user's add-in settings and never puts them back. Afterwards an add-in installed on the same machine keeps logging into the temporary folder and keeps the switches the tests chose, and whatever a test adds is still there for the next run. Each run also leaves its own folder behind among the temporary files. When a run ends normally, the user's settings should be as they were before it, with anything it added gone, and its folder should be deleted. The log file should stay, so a failed run can be looked into.

The settings the tests write are not private to them. ClientKey names a key under the current user, and the type initializer writes straight into it: AutoUpdateHostState becomes 0, LoggerPath becomes the run's log file and UpdateControlsRateLimit becomes 0. Nothing reads what was there first, so the earlier values are lost the moment they are overwritten, and nothing afterwards undoes the writing.

Take a machine where AutoUpdateHostState is 1 and LoggerPath does not exist. With the present code, once the run is over AutoUpdateHostState is 0 and LoggerPath points at a galvato-tests log in the temporary folder, and both stay that way. With the new code the run sees the same 0 and the same path while it lasts, but at its end AutoUpdateHostState is 1 again and LoggerPath is gone. A value that exists on both sides and a value that exists only because of the run are the two cases that matter, and they need different handling: one is written back, the other deleted.

The tests add to this themselves. They set ShowFirstRun, TaskDelay and Subscription under the same key, so restoring only the names the initializer writes would not be enough. I therefore read every value under the key before the initializer writes, and at the end clear all values and write the remembered ones back. That needs no list of names to keep in step with the tests, and a setting introduced by a later test is covered without anyone thinking of it.

The place to do this is the end of the run, not each Start. Resetting the settings whenever a host starts looks tempting because it would also separate the tests from one another, but it breaks tests that deliberately change a setting and then start a host; the first-run test sets ShowFirstRun to 1 for exactly that. For the same reason I do not clear leftovers when the class initializes: ClientKey is a constant, so using it does not trigger the initializer, and a test may already have written a setting by then. Clearing at that point would silently take it away.

The same fact sets a limit. A setting written before this class initializes counts as the user's and is written back at the end. The first-run and restart-prompt tests force the initializer explicitly, probably to get the order right, so they are safe. Whether the web dialog tests, which set Subscription, can be the first to touch the key still has to be checked; if they can, forcing the initializer there is the remedy.

For the end of the run I need an event that really fires. Test runners on the .NET Framework often load tests into an application domain of their own, where DomainUnload is the signal, while in the default domain DomainUnload is never raised and ProcessExit is the one. I subscribe to both instead of guessing which runner is in use. If both should arrive, the second pass is harmless: the same values are written again, and deleting a folder that is already gone raises a DirectoryNotFoundException, which is an IOException and is caught.

The values have to come back exactly, so I keep each one with its kind and read it without expanding environment variables. Otherwise an expandable string containing a variable would return with the variable already replaced, and a value could change type on the way. What I restore is values only: subkeys are left alone, and on a machine that never had the key an empty one remains. Removing the whole key in that case would need a second branch for something that has no effect on the add-in's settings.

The folder is simpler. ToolbarFolder has a fresh name for each run, and tests put their documents in it, so every run adds another one to the temporary files. It can go as a whole. A document may still be held open at that moment, or be read-only, and an exception thrown while the process ends could turn a passed run into a failed one, so I catch IOException and UnauthorizedAccessException there and let the folder stay. The settings are restored first, so trouble with files cannot prevent that.

LogFile is the folder's path with .log appended, so it lies beside the folder and deleting the folder does not touch it. I leave it on purpose. It is the only trace of what the add-in did once a run has failed, and it is probably still open for writing when the process ends anyway. The comment on the field should say that it outlives the run.

A run that is killed, for instance by stopping the debugger, raises neither event and leaves things as they are today; the class comment therefore promises this only for a run that ends normally. A check cannot live inside the run it checks, so it has to start the tests as a separate process: seed one integer, one expandable string and no LoggerPath, let the run finish, then compare names, values and kinds, and confirm that the folder is gone while the log is there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -17,16 +18,23 @@
     /// add-in at a folder of this run for its toolbar definition and at a free loopback port where
     /// nothing listens, unless a test starts the server stand-in there (the add-in reads its server
     /// once per process). Tasks the add-in queues for later do not run by themselves, so that no
-    /// host of an earlier test reaches a server started by a later one.
+    /// host of an earlier test reaches a server started by a later one. The settings are those of the
+    /// current user: a run that ends normally puts them back as they were and deletes its folder.
     /// </summary>
     public static class AddinHost
     {
         public const string ClientKey = @"Software\galvato\Document Builder\Client";
 
+        /// <summary>
+        /// The user's settings from before the run, by name, each with its kind.
+        /// </summary>
+        private static readonly Dictionary<string, KeyValuePair<object, RegistryValueKind>> SettingsBefore = ReadSettings();
+
         public static readonly string ToolbarFolder = Path.Combine(Path.GetTempPath(), "galvato-tests-" + Guid.NewGuid().ToString("N"));
 
         /// <summary>
-        /// The add-in's log file of the run (it resolves the setting once per process).
+        /// The add-in's log file of the run (it resolves the setting once per process). It lies beside
+        /// the folder and stays after the run, for looking into a failure.
         /// </summary>
         public static readonly string LogFile = ToolbarFolder + ".log";
         public static readonly int ServerPort = FreePort();
@@ -45,6 +53,11 @@
                 // Host events update the ribbon's states at once rather than at most once a second.
                 key.SetValue("UpdateControlsRateLimit", 0);
             }
+
+            // A runner may load the tests into a domain of their own, which is unloaded at the end;
+            // the default domain only sees the process exit. Cleaning up twice does no harm.
+            AppDomain.CurrentDomain.DomainUnload += CleanUp;
+            AppDomain.CurrentDomain.ProcessExit += CleanUp;
         }
 
         /// <summary>
@@ -73,6 +86,47 @@
             return host;
         }
 
+        private static Dictionary<string, KeyValuePair<object, RegistryValueKind>> ReadSettings()
+        {
+            var settings = new Dictionary<string, KeyValuePair<object, RegistryValueKind>>();
+            using (var key = Registry.CurrentUser.CreateSubKey(ClientKey))
+            {
+                foreach (var name in key.GetValueNames())
+                {
+                    var value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    settings[name] = new KeyValuePair<object, RegistryValueKind>(value, key.GetValueKind(name));
+                }
+            }
+
+            return settings;
+        }
+
+        private static void CleanUp(object sender, EventArgs e)
+        {
+            using (var key = Registry.CurrentUser.CreateSubKey(ClientKey))
+            {
+                // Tests add settings of their own: clear them all, not only those written above.
+                foreach (var name in key.GetValueNames())
+                {
+                    key.DeleteValue(name, false);
+                }
+
+                foreach (var setting in SettingsBefore)
+                {
+                    key.SetValue(setting.Key, setting.Value.Key, setting.Value.Value);
+                }
+            }
+
+            try
+            {
+                Directory.Delete(ToolbarFolder, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Already deleted, or a file is still in use: that must not fail the run.
+            }
+        }
+
         private static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
